Other scripts can only switch screens by calling one of fourteen separate Load methods, so any script that holds a screen as a View value has to write its own chain of comparisons to reach the right method. The only mapping from View value to screen is hidden inside the alert-dismiss handler as a long if/else chain. I want a single public way to show a screen given its View value and a sender to destroy. Alert dismissal should behave exactly as now. An unknown value should be reported instead of being silently ignored.

The class keeps the game's full-screen views. Each screen has its own public Load method, such as LoadMerchantView or LoadFarmView. Each one destroys the sender it is given, sets activeMainView, instantiates the matching prefab and makes it currentView. The View enum names all fourteen screens, and other code already reasons in terms of View values. The event manager, for example, compares a view against View.Map, View.Spaceview and View.GameOver.

Only one place turns a View value back into a screen: AlertViewDismissed. It runs a chain of fourteen if/else branches on activeMainView and calls the matching Load method with currentView as sender. Because ShowAlertView makes the alert object currentView, that sender is the alert, and the alert gets destroyed. The chain works, but it is private knowledge of that one method. A script that wants to go to a screen held in a variable, say a View remembered from earlier, has two bad options. It can copy the chain, or it can call AlertViewDismissed after tampering with activeMainView. Neither is good.

I want one public method, LoadView, that takes a View and a sender and calls the matching Load method. AlertViewDismissed then becomes a one-liner that passes activeMainView and currentView to it. That leaves a single mapping from value to screen, and it is usable from anywhere through GameManagerScript.Instance.

I use a switch rather than the existing if/else chain. The chain re-reads activeMainView in every condition, and its indentation mixes tabs and spaces, so it is hard to scan. A switch on the parameter with one case per enum member in declaration order reads like the enum itself. It also makes a missing case easy to spot. C# does not warn about unhandled enum members, so I also add a short comment on the enum saying that every value needs a case in LoadView. Whoever adds a fifteenth screen will then see it.

I considered a dictionary from View to a delegate taking the sender, filled in Awake. It would work, but it puts the mapping in one method and its use in another, and it adds allocation and setup order to a class that has none today. The switch keeps everything in one readable block.

I also considered collapsing the fourteen Load methods into one generic loader that picks the prefab by value. I leave them alone. They are public, other scripts and UI callbacks probably call them by name, and LoadMainView is not like the rest: it also stores the new object in mainView. Routing LoadView through the existing methods means every special case stays where it is, and LoadView cannot drift from what a direct call does.

The default branch is the one place where behaviour can change at all. Today, if activeMainView holds a value outside the enum, which can only happen through an integer cast, no branch matches and nothing happens. The alert stays on screen and no error appears. With the switch, that value falls into default, which logs an error naming the value and does nothing else. The sender is not destroyed and no state changes. The visible outcome matches today, except there is now a message explaining it. I use Debug.LogError because the class already reports its duplicate-instance problem that way.

For every real View value the outcome is identical. Take activeMainView equal to View.Farm when the alert is dismissed. Today the chain tests thirteen conditions, reaches the Farm branch and calls LoadFarmView(currentView). Afterwards the switch jumps to the Farm case and makes the same call. The alert is destroyed, activeMainView is still View.Farm, and a fresh Farm screen becomes currentView. With View.Main, both versions call LoadMainView, which also refreshes mainView.

The second example is the new use. Suppose a script has a View variable holding View.Merchant and wants to show that screen from the main screen. Today it must either call LoadMerchantView by name or write its own comparisons. Afterwards it calls LoadView(View.Merchant, currentView). The main screen is destroyed, activeMainView becomes View.Merchant, and the merchant prefab is instantiated at the origin, exactly as a direct LoadMerchantView call would do.

The sender parameter keeps the same meaning as in the Load methods: whatever object should be torn down before the new screen appears. LoadView adds no extra destroy of its own, so passing currentView destroys exactly one object. I do not touch how the Load methods treat their sender.

Two comments need care. The block comment in LoadSilentForestView describes the shared order of every Load method and says AlertViewDismissed rebuilds a screen from activeMainView. That stays true, but the rebuilding now goes through LoadView, so I reword it to name both. ShowAlertView's comment says activeMainView is left unchanged so AlertViewDismissed can rebuild the screen. That is still accurate, so I leave it. The doc comment on AlertViewDismissed currently says each View value maps to its Load method, and that mapping now lives in LoadView. I move that description there and give AlertViewDismissed a shorter summary of what it does.

Nothing else has to change. The public surface only grows: GameOverScript's call to AlertViewDismissed keeps its signature, and the enum, fields and Load methods keep their names. No stored data is involved, since this touches neither PlayerPrefs keys nor totalTime.

A test should pin down two things. First, for each of the fourteen View values, LoadView with some throwaway sender leaves activeMainView equal to that value, destroys the sender, and makes currentView an instance of the prefab that the named Load method uses. For View.Main it should also check that mainView equals currentView. Second, after ShowAlertView from any screen, AlertViewDismissed destroys the alert object and rebuilds that same screen. A further case casts an out-of-range integer to View and checks that LoadView logs an error and leaves currentView and the sender untouched.

@@ -86,6 +86,7 @@
 	public Transform ruinedCityNAPrefab;
 	public Transform meterorPrefab;
 
+	// Screens that LoadView can show. Every value needs a case there.
 	public enum View {
 	    Main,
 	    SilentForest,
@@ -171,8 +172,8 @@
 	public void LoadSilentForestView(GameObject sender) {
 
 		// Every Load view method runs in this order: destroy the sender, set activeMainView,
-		// instantiate the prefab at the origin, make it currentView. AlertViewDismissed rebuilds a
-		// screen from activeMainView.
+		// instantiate the prefab at the origin, make it currentView. LoadView picks one of them by
+		// View value, and AlertViewDismissed uses it to rebuild a screen from activeMainView.
 		Destroy(sender);
 
 
@@ -362,66 +363,65 @@
 
 
 	/// <summary>
-	/// Each View value maps to its Load method, with the alert as sender, so the alert is destroyed
+	/// Each View value maps to its Load method, which destroys sender and shows that screen.
+	/// A value without a case is logged and nothing is destroyed or loaded.
+	/// </summary>
+	public void LoadView(View view, GameObject sender) {
+		switch (view) {
+		case View.Main:
+			LoadMainView(sender);
+			break;
+		case View.SilentForest:
+			LoadSilentForestView(sender);
+			break;
+		case View.DustyPath:
+			LoadDustyPathView(sender);
+			break;
+		case View.Supply:
+			LoadSupplyView(sender);
+			break;
+		case View.Builder:
+			LoadBuilderView(sender);
+			break;
+		case View.Merchant:
+			LoadMerchantView(sender);
+			break;
+		case View.Workshop:
+			LoadWorkshopView(sender);
+			break;
+		case View.Perks:
+			LoadPerksView(sender);
+			break;
+		case View.Map:
+			LoadMapView(sender);
+			break;
+		case View.Spaceview:
+			LoadSpaceView(sender);
+			break;
+		case View.StarShipView:
+			LoadStarShipView(sender);
+			break;
+		case View.GameOver:
+			LoadGameOverView(sender);
+			break;
+		case View.Settings:
+			LoadSettingsView(sender);
+			break;
+		case View.Farm:
+			LoadFarmView(sender);
+			break;
+		default:
+			Debug.LogError("No Load view method for " + view);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the screen in activeMainView with the alert as sender, so the alert is destroyed
 	/// and the earlier screen rebuilt.
 	/// </summary>
 	public void AlertViewDismissed() {
-		if (activeMainView == View.Main)
-		{
-			LoadMainView (currentView);
-		}
-		        else if (activeMainView == View.SilentForest)
-                {
-                        LoadSilentForestView(currentView);
-                }
-		        else if (activeMainView == View.DustyPath)
-                {
-                        LoadDustyPathView(currentView);
-                }
-		        else if (activeMainView == View.Supply)
-                {
-                        LoadSupplyView(currentView);
-                }
-		        else if (activeMainView == View.Builder)
-                {
-                        LoadBuilderView(currentView);
-                }
-		        else if (activeMainView == View.Merchant)
-                {
-                        LoadMerchantView(currentView);
-                }
-		        else if (activeMainView == View.Workshop)
-                {
-                        LoadWorkshopView(currentView);
-                }
-		        else if (activeMainView == View.Perks)
-                {
-                        LoadPerksView(currentView);
-                }
-		        else if (activeMainView == View.Map) 
-                {
-                        LoadMapView(currentView);
-                }
-		        else if (activeMainView == View.GameOver) 
-                {
-                        LoadGameOverView(currentView);
-                }
-		        else if (activeMainView == View.StarShipView) 
-                {
-                        LoadStarShipView(currentView);
-                }
-		        else if (activeMainView == View.Spaceview) 
-                {
-                        LoadSpaceView(currentView);
-                }
-                else if (activeMainView == View.Settings) 
-                {
-                        LoadSettingsView(currentView);
-                }
-                else if (activeMainView == View.Farm) 
-                {
-                        LoadFarmView(currentView);
-                } 
+		LoadView(activeMainView, currentView);
 	}
 
 
